Code that works with an open MDF4 file can fetch all attachments or all history log entries in one go, but channel groups, the main content of a measurement file, can only be read one index at a time. We want the complete set of channel groups available from MFile in a single call named GetChannelGroupList, with and without a status, behaving like the existing lists.

Today channel groups are reached only by index: GetChannelGroup(index, ref errorCode) gives one group, so a caller who wants all of them has to ask for the count, write the loop and decide what a failure halfway means. The header comment describes two list builders that already do this work for other content: ask for a count, fetch each index in turn, give up on the first failure. Channel groups are the obvious gap, and every hand-written loop is a chance to ignore a failed index and carry on with a null in the middle.

I add GetChannelGroupList in the same two shapes the class uses elsewhere: a short form that starts a local ErrorCode at eOK and forwards, and a form taking ref ErrorCode that does the work. An iterator would fetch lazily, but it cannot take a ref parameter, so the status would have nowhere to go. An array keeps the result all or nothing, and it matches what the existing builders are described as doing.

Take a file with three channel groups. At present the caller makes one count call and three GetChannelGroup calls itself; with the new method one call returns an array of length 3 in index order. If index 1 fails, a caller's own loop may well keep group 0 and go on to index 2. The new method stops there, drops group 0 and returns null, with errorCode holding the failing status. With zero groups it returns null and leaves whatever status the count call set, so null alone does not mean failure and the ref form is the one to use when that difference matters. When m_pInterface is null, it sets eAlreadyClosed and returns null before asking for any count, which agrees with the field comment on how a closed file is treated.

The count is a UInt64 and I cast it to Int32 to size the array. A count too large for Int32 would not survive that cast, but I do not expect a real file to hold anywhere near that many groups. Two comments also become inaccurate once a third builder exists: the header speaks of two list builders and the field comment says both of them check for null. I reword each so that it covers all of them. Whether the interface that outside callers hold should declare the new member too still has to be checked; as it stands, the method is there for code that works with MFile itself.

A test should pin down four cases: several groups come back in index order and match the results of GetChannelGroup for the same indices; a file without groups gives null without an error; a failing index gives null together with that index's status; and a closed file gives null with eAlreadyClosed. The short form should return the same array contents as the ref form on a healthy file.

@@ -3,7 +3,7 @@
  * MDF4 content: metadata, channel groups, attachments, events, history logs and time ranges. Most
  * public members are convenience overloads. They start a local ErrorCode at eOK, or fill the
  * parameters they omit with null, zero or a default flag, and then forward to the fuller overload
- * of the same name. The two list builders ask for a count and then fetch each index in turn,
+ * of the same name. The three list builders ask for a count and then fetch each index in turn,
  * giving up on the first failure. Dispose always releases through Destruct and then suppresses
  * finalization.
  */
@@ -32,7 +32,7 @@
         /// </summary>
         private static readonly Dictionary<String, Int32> s_CloseMap = new Dictionary<String, Int32>();
         /// <summary>
-        /// GetPtr returns this address as is, and both list builders treat null as a closed file
+        /// GetPtr returns this address as is, and all list builders treat null as a closed file
         /// and report eAlreadyClosed.
         /// </summary>
         private MDF4Lib.IFile* m_pInterface;
@@ -180,6 +180,44 @@
         {
             ErrorCode errorCode = ErrorCode.eOK;
             return GetChannelGroup(index, ref errorCode);
+        }
+
+        public IChannelGroup[] GetChannelGroupList()
+        {
+            ErrorCode errorCode = ErrorCode.eOK;
+            return GetChannelGroupList(ref errorCode);
+        }
+
+        /// <summary>
+        /// Returns all channel groups in index order, or null if the file is closed, has no channel
+        /// groups, or any single group cannot be fetched. The status tells these cases apart.
+        /// </summary>
+        public IChannelGroup[] GetChannelGroupList(ref ErrorCode errorCode)
+        {
+            if (m_pInterface == null)
+            {
+                errorCode = (ErrorCode.eAlreadyClosed);
+                return null;
+            }
+
+            Int32 count = (Int32)GetChannelGroupCount(ref errorCode);
+            // No channel groups produces null, with the status left by the count call.
+            if(0 >= count)
+            {
+                return null;
+            }
+            IChannelGroup[] aItems = new IChannelGroup[count];
+
+            for(Int32 index = 0; index < count; index++)
+            {
+                aItems[index] = GetChannelGroup((UInt64)index, ref errorCode);
+                // A partial list is never returned: the first failing index ends the call.
+                if(ErrorCode.eOK != errorCode)
+                {
+                    return null;
+                }
+            }
+            return aItems;
         }
 
         public UInt64 GetAttachmentCount()
